On the cycle-time form, the vertical scrollbar of the chrPEND chart ignores the selected color set. The speed and position charts have both scrollbars colored in Default/Black, White and Red, while chrPEND only gets its horizontal one done, so a vertical bar there looks out of place beside the others. Please make it follow the color set like the rest, in every set. Each set's scrollbar colors should also be stated only once, so that a chart or axis cannot be missed again. Scrollbars that are already colored must look exactly as they do now.

The color-set method gives each of its three branches its own long run of scrollbar assignments. In every branch chrSpeed and chrPosition have BackColor, ButtonColor and LineColor set on the scrollbars of both AxisX and AxisY, and then chrPEND has the same three properties set on AxisX alone. A comment in the Default/Black branch even says so: only the X-axis scrollbar of chrPEND is styled, there and in the other two branches. So this is a consistent gap and not a slip in one color set.

The consequence is that the vertical scrollbar of chrPEND never receives a palette color from these lines. It keeps whatever it had before, which is probably the charting library's own default look. Whether the user sees that depends on whether the vertical view of chrPEND can be scrolled, and that still has to be checked in the chart setup. If it can, the bar stands out against its neighbours; if it cannot, coloring it costs nothing, because the properties only describe how the bar is painted when it appears.

The cause is the shape of the code. Each branch spells out five scrollbars with three properties each, fifteen assignments, and the three branches together make forty-five. Within a branch, though, the values never vary from bar to bar: the background is one color, the button is one color, and the line is always sColor000000. The only real decision per color set is a pair, background and button. Everything else is repetition in which a missing axis is easy to overlook.

The smallest answer would be three more assignments per branch for the chrPEND AxisY scrollbar. That closes the visible gap, but it brings the total to fifty-four near-identical lines, and the next chart or the next color set would invite the same omission. The request also asks for each set's scrollbar colors to be stated once, which that route does not give. I prefer to let each branch name its pair and hand it to one private method that knows which scrollbars exist.

I call that method setColorSet_ScrollBar, which follows the naming of setColorSet_ChartDraw, the redraw step this form already calls. It takes the background and button colors, resolves the 000000 line color itself, and goes through an array of six AxisScrollBar objects: AxisX and AxisY of chrSpeed, chrPosition and chrPEND. I write the six out explicitly instead of searching the form for charts, because a search would silently include any chart that is meant to look different.

The parameters have to be typed System.Drawing.Color in full. In this file plain Color means the palette constants, as in ColorTranslator.FromHtml(Color.sBlack07), and the White branch already writes System.Drawing.Color.FromArgb for the same reason. Passing real color values instead of palette strings matters for White too: its button color is not a palette constant at all but Silver with a reduced alpha, and a string parameter would need a special case for it.

Another option is to pick the pair into local variables inside the branches and apply it once after them. That needs a starting value, and a setting that matched no branch would then either paint the scrollbars with that starting value or need an extra check to avoid it. Calling the method from inside each branch keeps the scrollbars tied to a matched color set, just as the present assignments are, so I go with that.

Take Red as an example. Today the chrPEND AxisX scrollbar gets sRed06 as background, sRed02 for the buttons and sColor000000 for the line, while its AxisY scrollbar gets none of the three. With the new call, the pair sRed06 and sRed02 goes to all six bars, so the AxisY scrollbar of chrPEND ends up with exactly the values its AxisX scrollbar has. The ten properties that hold the pair on the other five bars, and their five line colors, receive the same values as before.

White is the more interesting case because of the translucent button. FromArgb(70, Silver) gives alpha 70 with red, green and blue at 192 each. Today that value reaches five scrollbars over an sWhite01 background; afterwards it reaches six, the last being the vertical one of chrPEND. I keep the explanation of the alpha next to the call, since that is where the value is chosen, and I leave the number 70 alone. Default/Black works the same way with sBlack07 behind sBlack04.

Switching sets while the form is open also benefits. Going from White to Red today repaints five bars and leaves the sixth as it was; with the shared method every switch between these sets overwrites all three properties on all six bars, so no color from the earlier set can linger. The order in which the bars are visited does not matter, as each assignment is independent of the others.

The requirement on chart areas stays as it is. The present lines already address ChartAreas[0] of all three charts, chrPEND included, and reaching for its AxisY adds no new demand, because a chart area carries both axes. I do not extend the styling to further chart areas: nothing in these lines suggests a second one, and it would go beyond what is asked. The scDetail background in the Red branch is not a scrollbar matter, so it stays where it is after the call.

Callers notice nothing in the interface. The form calls setColorSet with no arguments, and CALF050_Main constructs the form with itself and two integers; neither has to change, and the new method is private. The one thing to check is setColorSet_ChartDraw, which runs later when the charts have already been drawn. If it resets axis scrollbars it would affect the five existing bars as well, so it probably does not, but a look at it is worthwhile.

Two comments would become misleading otherwise. The remark that only the X-axis scrollbar of chrPEND is styled has to go, together with the one saying the position chart is styled like the speed chart, since the shared array now makes that plain. The summary at the top of the file speaks only of chart-scrollbar colors, so I make it say that one pair is used on both axes of all three charts.

A test should build the form, select each color set in turn, call setColorSet and read BackColor, ButtonColor and LineColor from all six scrollbars, comparing them with the pair for that set and with the 000000 line color. The chrPEND AxisY bar is the assertion that fails today. A second case should switch from White to Red on the same form and confirm that no bar still has alpha 70 on its buttons. By eye, it is enough to zoom each chart and compare the bars side by side, provided chrPEND allows vertical zooming.

@@ -1,8 +1,9 @@
 /*
  * Restyles the cycle-time form to match the user's selected color set. It first applies the shared
  * color and font helpers, then loads the form icon and the delete-button image from embedded
- * resources by name. Next it picks label and chart-scrollbar colors according to
- * Settings.Default.ColorSet. It then turns certain labels orange when the current limit is
+ * resources by name. Next it picks label colors and one scrollbar color pair, used on both axes
+ * of all three charts, according to Settings.Default.ColorSet. It then turns certain labels
+ * orange when the current limit is
  * exceeded, redraws the charts if they have already been drawn, and finally re-applies layout and
  * toolbar button state.
  */
@@ -90,32 +91,8 @@
                 this.lblTitle090.BackColor = ColorTranslator.FromHtml(Color.sColor6E78FA);
 
                 //Chart
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sBlack07);
-                // Each chart is addressed through ChartAreas[0], so it must have at least one
-                // chart area when this runs. For each scrollbar, the buttons get a lighter shade
-                // than the background and the border line is set to the 000000 constant.
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sBlack04);
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sBlack07);
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sBlack04);
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                // The position chart's scrollbars are styled exactly like the speed chart's, so
-                // the two charts look the same.
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sBlack07);
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sBlack04);
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sBlack07);
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sBlack04);
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                // Only the X-axis scrollbar of chrPEND is styled here, in this branch and in the
-                // other two.
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sBlack07);
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sBlack04);
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
+                // The scrollbar buttons get a lighter shade than the background.
+                this.setColorSet_ScrollBar(ColorTranslator.FromHtml(Color.sBlack07), ColorTranslator.FromHtml(Color.sBlack04));
             }
             else if (Settings.Default.ColorSet.Equals(calculatorUI.lib.libUI.Const.ColorSet.sWhite))
             {
@@ -137,28 +114,10 @@
                 this.lblTitle090.BackColor = ColorTranslator.FromHtml(Color.sColor4073FF);
 
                 //Chart
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sWhite01);
                 // FromArgb(70, Silver) keeps Silver's RGB values and sets alpha to 70 out of 255,
                 // about 27 percent opaque. This makes the scroll buttons a translucent grey
                 // instead of a palette constant.
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.ButtonColor = System.Drawing.Color.FromArgb(70,System.Drawing.Color.Silver);
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sWhite01);
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.ButtonColor = System.Drawing.Color.FromArgb(70, System.Drawing.Color.Silver);
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sWhite01);
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.ButtonColor = System.Drawing.Color.FromArgb(70, System.Drawing.Color.Silver);
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sWhite01);
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.ButtonColor = System.Drawing.Color.FromArgb(70, System.Drawing.Color.Silver);
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sWhite01);
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.ButtonColor = System.Drawing.Color.FromArgb(70, System.Drawing.Color.Silver);
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
+                this.setColorSet_ScrollBar(ColorTranslator.FromHtml(Color.sWhite01), System.Drawing.Color.FromArgb(70, System.Drawing.Color.Silver));
             }
             else if (Settings.Default.ColorSet.Equals(calculatorUI.lib.libUI.Const.ColorSet.sRed))
             {
@@ -179,25 +138,7 @@
                 this.lblTitle090.BackColor = ColorTranslator.FromHtml(Color.sColor4073FF);
 
                 //Chart
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sRed06);
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sRed02);
-                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sRed06);
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sRed02);
-                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sRed06);
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sRed02);
-                this.chrPosition.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sRed06);
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sRed02);
-                this.chrPosition.ChartAreas[0].AxisY.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
-
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.BackColor = ColorTranslator.FromHtml(Color.sRed06);
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.ButtonColor = ColorTranslator.FromHtml(Color.sRed02);
-                this.chrPEND.ChartAreas[0].AxisX.ScrollBar.LineColor = ColorTranslator.FromHtml(Color.sColor000000);
+                this.setColorSet_ScrollBar(ColorTranslator.FromHtml(Color.sRed06), ColorTranslator.FromHtml(Color.sRed02));
                 // scDetail's background is assigned only in the red branch. Under the other sets
                 // it keeps whatever color the helpers or earlier code gave it.
                 this.scDetail.BackColor = ColorTranslator.FromHtml(Color.sRed02);
@@ -232,6 +173,38 @@
             // charts were already drawn.
             comFuncUI.setToolButton(this.tsRibbon);
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// チャートのスクロールバーカラー設定
+        /// </summary>
+        /// <param name="backColor">背景色</param>
+        /// <param name="buttonColor">ボタン色</param>
+        //---------------------------------------------------------------------
+        private void setColorSet_ScrollBar(System.Drawing.Color backColor, System.Drawing.Color buttonColor)
+        {
+            // Each chart is addressed through ChartAreas[0], so it must have at least one chart
+            // area when this runs.
+            AxisScrollBar[] scrollBars =
+            {
+                this.chrSpeed.ChartAreas[0].AxisX.ScrollBar,
+                this.chrSpeed.ChartAreas[0].AxisY.ScrollBar,
+                this.chrPosition.ChartAreas[0].AxisX.ScrollBar,
+                this.chrPosition.ChartAreas[0].AxisY.ScrollBar,
+                this.chrPEND.ChartAreas[0].AxisX.ScrollBar,
+                this.chrPEND.ChartAreas[0].AxisY.ScrollBar
+            };
+
+            // The border line is the 000000 constant in every color set.
+            System.Drawing.Color lineColor = ColorTranslator.FromHtml(Color.sColor000000);
+
+            foreach (AxisScrollBar scrollBar in scrollBars)
+            {
+                scrollBar.BackColor = backColor;
+                scrollBar.ButtonColor = buttonColor;
+                scrollBar.LineColor = lineColor;
+            }
+        }
         #endregion
 
     }
